When a post of collected log entries fails, the collector tries again on the very next pass. With an endpoint that stays down, every pass gathers the same entries again and posts them again, for as long as the outage lasts.

Please make the collector ease off while posts keep failing: wait longer after each failure in a row, up to about a minute between attempts. A successful post should restore the normal pace. A disconnect request or a new connection attempt should also bring back prompt retries. No entry may be lost or marked as sent because of the waiting.

In TryUploadAsync a false ok means the post failed. The method then returns false without touching alreadyUploaded or Utils.LastUploaded. That is right for correctness, because nothing unsent is marked as sent. But it also means the next pass has no memory of the failure: it loads the state, calls PrepareUploadAsync and meets the same endpoint with the same entries plus whatever has arrived since.

The cost lies in the repetition. A pass, as the header says, builds a state, loads the ignore list, gathers entries newer than Utils.LastUploaded, filters them and posts them. With the endpoint down, all of that runs at the scan pace of about a second and achieves nothing. It is wasteful for the machine, and it also presses on a server that may be struggling to come back.

So I want a failure to leave a trace that later passes respect. The obvious lever is the timer: re-arm it with a longer delay after a failed post. I decide against that. Once the timer sleeps for a minute, StartProcessing probably cannot shorten the sleep, since the inProcess flag is already 1 and its job is to start a loop only when none runs. Pulling the timer forward from an event handler could also start a pass while another is under way.

Instead I keep the timer ticking as it does and let TryUploadAsync skip a number of passes. SkipHeldPass runs first inside the try block, before LoadStateAsync, so a skipped pass costs a lock and a decrement. It returns false, which is what every outcome but a TaskCanceledException returns already, so whatever wraps the pass treats it as an ordinary uneventful one. The quit handling around it should therefore keep its pace, and I would confirm that when testing.

Counting passes also spares me a clock. A retry time built on DateTime.UtcNow would stretch or collapse if the system time were changed, and a monotonic source would still have to be read and compared on each pass. With the one-second scanPeriod, a count of passes is close enough to a count of seconds; the gap only has to be roughly right. If the scan period ever changes, the gaps scale with it, and the comment on maxHeldPasses says what the figure rests on.

The growth rule is holdLength * 2 + 1, capped at maxHeldPasses, which is 59. Starting from 0, failures in a row give holds of 1, 3, 7, 15, 31 and then 59, since 63 is over the cap. The next attempt comes one pass after the hold ends, so the gaps are about 2, 4, 8, 16, 32 and 60 seconds. Because the value is capped each time it is stored, it cannot overflow however long the outage lasts.

Take an endpoint that refuses three posts and then recovers, and number the passes from 1. Today the failures fall on passes 1, 2 and 3, and the success on pass 4. With the hold, pass 1 fails and pass 2 is skipped; pass 3 fails and passes 4 to 6 are skipped; pass 7 fails and passes 8 to 14 are skipped; pass 15 succeeds. The short outage costs some seconds of delay. In a long one the saving is large: sixty passes of about a second make sixty posts today, and about one once the cap is reached.

The waiting loses nothing by itself. A failed post still records nothing, and Utils.LastUploaded stays where it was, so the attempt after the hold gathers everything newer than the last upload, including entries written during the hold. The one assumption is that a log file stays readable for the minute or so that a hold can last, which is probably safe. Batches after an outage may be a little larger than with constant retries, but they grow today as well while posts fail.

Two events deserve to cut the hold short. OnDisconnectRequest calls StartProcessing, presumably to get the remaining entries out, and a Connecting status suggests that the network situation has just changed. In both I call ReleaseHold before StartProcessing, which sets both counters to 0, so the next pass attempts a post. I deliberately do not put the release into StartProcessing: the scanner started from ScheduleFlush calls that method too, and if it does so often, the hold would be wiped again and again.

A null data result leaves the hold as it is. It means there was nothing to send, which says nothing about the endpoint, so I neither extend nor clear anything there. Within a pass, only a successful post clears it, right after Utils.LastUploaded is set. An exception other than TaskCanceledException still leaves the method as it does now and starts no hold. I expect a failed request to arrive as a false ok, but how Utils.Perform treats exceptions still has to be checked.

The counters are touched from the upload pass and from event handlers, probably on different threads, and two of the three operations change both fields together. A small lock on retryGuard keeps them consistent more plainly than separate Interlocked calls would. If a release lands while a post is in flight and that post then fails, the hold starts again at 1, so the following attempt is still only about two seconds away. Nothing changes for the code that starts the collector: it constructs it with the core and calls Init, and neither signature moves. The header and the comment on the failed case need to mention the hold, because the latter now promises another try on the next pass.

A test should drive TryUploadAsync with a post that always fails and count the attempts: over the first fifteen passes they should fall on 1, 3, 7 and 15. It should then let one post succeed and check that a later failure skips a single pass again. A third case should raise the disconnect request in the middle of a hold and expect an attempt on the next pass. Last, after a failure followed by a success, the posted batch should hold the entries of the failed one as well as those written in between.

@@ -6,7 +6,9 @@
  * plus a long-running scanner started from ScheduleFlush, call StartProcessing, while a watcher
  * started in Init disposes the collector once the quit signal is seen. Each pass builds a state,
  * loads the ignore list, gathers entries newer than Utils.LastUploaded, filters them, posts them
- * and records what was sent so later passes skip it.
+ * and records what was sent so later passes skip it. After a failed post a growing number of
+ * passes is skipped before the next attempt; a successful post, a disconnect request or a new
+ * connection attempt ends the skipping.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
 		/// </summary>
 		private int inProcess;
 		/// <summary>
+		/// Most passes skipped between two attempts while posts keep failing; with the one-second
+		/// scanPeriod that leaves about one attempt a minute.
+		/// </summary>
+		private const int maxHeldPasses = 59;
+		/// <summary>
+		/// Guards holdLength and heldPasses, which the upload pass and the event handlers change.
+		/// </summary>
+		private readonly object retryGuard = new object();
+		/// <summary>
+		/// Number of passes the latest failed post asked to skip; 0 when no failure is pending.
+		/// </summary>
+		private int holdLength;
+		/// <summary>
+		/// Passes of the current hold that are still to be skipped.
+		/// </summary>
+		private int heldPasses;
+		/// <summary>
 		/// UniqueId of every entry posted successfully in this process; PrepareUploadAsync skips
 		/// ids found here, on top of the timestamp filter.
 		/// </summary>
@@ -149,6 +168,8 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnDisconnectRequest(object sender, EventArgs e) {
+			// What is left should go out soon, even if earlier posts failed.
+			ReleaseHold();
 			StartProcessing();
 		}
 
@@ -157,9 +178,11 @@
 			await core.Options.WaitUntilLoadAsync(disposeCts.Token).ConfigureAwait(false);
 
 			// Only the Connecting status starts the loop; every other status stops it.
-			if (e.Value == TelteNorConnectionStatus.Connecting)
+			if (e.Value == TelteNorConnectionStatus.Connecting) {
+				// A new connection attempt makes earlier failures a poor guide, so retry promptly.
+				ReleaseHold();
 				StartProcessing();
-			else
+			} else
 				StopProcessing();
 		}
 
@@ -206,10 +229,46 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SkipHeldPass() {
+			// Uses up one pass of the current hold; false means the pass may post.
+			lock (retryGuard) {
+				if (heldPasses <= 0)
+					return false;
+
+				heldPasses--;
+				return true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ExtendHold() {
+			// Failures in a row skip 1, 3, 7, 15, 31 and then maxHeldPasses passes, so the gap
+			// between attempts doubles until it reaches the cap.
+			lock (retryGuard) {
+				holdLength = Math.Min(holdLength * 2 + 1, maxHeldPasses);
+				heldPasses = holdLength;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseHold() {
+			// The next pass may post at once, and the next failure starts again with the shortest
+			// hold.
+			lock (retryGuard) {
+				holdLength = 0;
+				heldPasses = 0;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private async Task<bool> TryUploadAsync() {
 			// Returns true only when a TaskCanceledException escapes. Every other outcome, success
 			// included, returns false, so the loop goes on, and other exceptions propagate.
 			try {
+				// A held pass ends here, before any state is loaded or log file read.
+				if (SkipHeldPass())
+					return false;
+
 				var state = await LoadStateAsync().ConfigureAwait(false);
 
 				// While unconfigured, before authentication has set collectorVersions, or with no
@@ -219,19 +278,23 @@
 
 				var (data, ok) = await PrepareUploadAsync(state).ConfigureAwait(false);
 
-				// Null data means nothing new to send. A false ok means the post failed; nothing
-				// is recorded, so the same entries are gathered again next pass.
+				// Null data means nothing new to send; it says nothing about the endpoint, so a
+				// hold length from an earlier failure is kept. A false ok means the post failed;
+				// nothing is recorded, so the same entries are gathered again after the hold.
 				if (data == null)
 					return false;
 
-				if (!ok)
+				if (!ok) {
+					ExtendHold();
 					return false;
+				}
 
 				// Recording the ids and the newest timestamp keeps the next pass from posting
 				// these entries again; LastUploaded feeds LastProcessedEntryUtc in LoadStateAsync.
 				foreach (var entry in data.LogEntries)
 					alreadyUploaded.Add(entry.UniqueId);
 				Utils.LastUploaded = data.LastLogEntry;
+				ReleaseHold();
 
 				return false;
 			} catch (TaskCanceledException) {
